The strip along the screen edge looks the same at rest, while an accepted drag is over it, and after the files are dropped. It stays practically invisible, so only the drag cursor says that a drop will be taken. If a delivery fails, the only trace is a diagnostic entry.

Make the strip visible while a drop there would be accepted, showing where along the edge the cursor is. After a drop, keep it lit until the delivery finishes, and turn it red briefly if the delivery throws. A refused drag must leave it unlit. Where drops are accepted must not change.

The strip paints itself once, with `Background = Fundo`, and `Fundo` is white at alpha 1 of 255. None of the drag handlers touches the painting. They set `evento.DragEffects`, which reaches the user only as a cursor shape chosen by the drag source. Somebody pushing a file against the screen edge therefore gets no sign from the strip itself that this edge leads anywhere, or at which height the file will leave.

After the drop it is quieter still. `SoltarAsync` awaits `_saida.SoltouAsync`, and its catch writes one line through `Diagnostico.Escrever`. Nobody awaits the task, as the comment there says, so a delivery that throws a second later leaves no sign on this window. Other parts of the program probably show progress of their own, but the strip is where the person is looking when they let go, and it should answer for what happens on it.

There are two separate things to show, and I want to keep them separate. One is the drag: is a drop valid right now, and where is the cursor? The other is the delivery: is something still going out, or did it just fail? They overlap in practice, because a second file can be dragged to the edge while the first is still being sent. A single state value would force one to erase the other, so the painted control holds a nullable cursor position, `Alvo`, and a small `Entrega` value side by side.

The simplest alternative is to swap `Background` between brushes. That gives a lit strip but no position, and it meddles with the one brush that has to stay painted at alpha 1. I prefer to leave `Fundo` exactly as it is and put a small control in `Content` that draws on top of it. That control, `Marca`, turns off `IsHitTestVisible`, so the drag events keep reaching the window's handlers the way they do today instead of finding a new target in the middle.

The cursor effect and the light must never disagree. Today `AoEntrar` and `AoAndar` each turn a boolean into `Copy` or `None`. I move that into one method, `Responder`, which sets the effect and the mark from the same boolean. `AoEntrar` passes `_aceito` and `AoAndar` passes `vale`, so the effects come out as before. If `Andou` starts answering false halfway along the edge, the light goes out in the same event that turns the effect to `None`.

The mark needs the position along the strip itself, not along the screen. `PosicaoNaTela` already reads `ponto.X` or `ponto.Y` depending on `DragSides.BordaHorizontal(Lado)` before handing it to `FaixasDaBorda.PosicaoNaTela`. I split that reading into `AoLongo` and use it in both places. The value that goes to `_saida` is computed from the same coordinate, so what it receives does not move.

For the shape, the whole strip gets a translucent blue and a stretch of 96 points around the cursor gets a nearly opaque one. Take a vertical strip 720 points tall. With the cursor at 300, the present code paints alpha 1 everywhere; the new code paints the stretch from 252 to 348. At 10, centring would start it at -38, so it is clamped to 0 and covers 0 to 96. At 715 it would start at 667 and run off the end, so it is held at 624 and ends at 720. The mark keeps its full length in the corners, where a shrinking one would be hard to see.

A strip shorter than 96 points also has to work, because `Math.Clamp` throws when its maximum is below its minimum. The upper limit is therefore the larger of zero and the remaining length, and the length of the stretch is capped at the strip's own. For a strip of 60 points the stretch starts at 0 and covers all 60.

On a drop the mark goes out at the top of `AoSoltar`, before the checks, so it also goes out when the drop turns out to be refused. An accepted drop then reaches `SoltarAsync`, which lights the track again in the same turn of the UI thread, so there should be no visible gap between the two. `Esquecer` clears only the cursor position, and it does so before its early return on `_aceito`, since forgetting a drag says nothing about a delivery already under way. I know that the code watching the strips calls `Esquecer` too, so it has to stay harmless when no drag is there.

I considered a green flash for success and decided against it. All `SoltarAsync` learns is that `SoltouAsync` returned without throwing. Whether every file arrived is something that call may know and this window does not, so green could claim too much. The strip simply goes dark when the call ends, and turns red only when an exception was caught, which is something this code does know.

Two deliveries can be in progress at once, so a plain flag would go dark when the first finished. A counter handles that. Suppose A and B are both pending and A throws: the counter drops from 2 to 1, the failure is remembered and the strip stays blue. When B returns normally the counter reaches 0 and the strip turns red for two seconds. Under the present lines the same sequence produces one diagnostic line and no change on the strip. Holding the red back until the last one ends keeps a failure from being painted over by a delivery still running.

The red period ends through `DispatcherTimer.RunOnce`, and its handle is kept. Without that, a drop made one second after a failure would light up blue and then be switched off by the old timer while its delivery was still going. Starting a delivery disposes the handle first. The closing step sits in a `finally`, so the counter comes down on every path, and the `await` has no `ConfigureAwait(false)`, so it should resume on the UI thread, where the control may be touched.

`DragOver` arrives very often, even with the cursor still. The setters on `Marca` return when the value has not changed, so a resting cursor does not cause repaints. A change of size needs nothing extra, since the stretch is computed from `Bounds` at each render. The mark can be no thicker than the strip, which may be only a few pixels; making it thicker would mean changing the area that takes drops, and that has to stay put.

Tests should pin down the stretch at the start, middle and end of a 720-point strip and on one shorter than 96, for both orientations. They should also cover a refused entry leaving the strip dark, `Andou` turning false putting the mark out, and `Esquecer` not ending a pending delivery. The overlapping case with one failure, and a new drop within two seconds of a failure, are where a regression is most likely. How the colours read over light and dark wallpapers still has to be checked by eye on a real screen.

@@ -14,9 +14,11 @@
 namespace Obvevo.App.Views;
 
 /// <summary>
-/// Uma faixa transparente ao longo de um dos lados da tela, por onde o arquivo
-/// arrastado sai para o outro aparelho. Ela aceita o arrasto, acompanha o cursor ao
-/// longo do lado e entrega os arquivos soltos à `SaidaPelaBorda`.
+/// Uma faixa ao longo de um dos lados da tela, transparente em repouso, por onde o
+/// arquivo arrastado sai para o outro aparelho. Ela aceita o arrasto, acompanha o cursor
+/// ao longo do lado e entrega os arquivos soltos à `SaidaPelaBorda`. Fica acesa enquanto
+/// soltar ali vale e enquanto a entrega não termina; se a entrega falha, avermelha por
+/// um instante.
 /// </summary>
 public sealed class Borda : Window
 {
@@ -25,6 +27,9 @@
     /// </summary>
     private static readonly IBrush Fundo = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
 
+    /// <summary>Por quanto tempo a faixa fica vermelha depois de uma entrega que falhou.</summary>
+    private static readonly TimeSpan TempoDaFalha = TimeSpan.FromSeconds(2);
+
     private readonly SaidaPelaBorda _saida;
     private TelaDoArrasto? _tela;
     /// <summary>
@@ -36,6 +41,17 @@
 
     // A faixa começa deixando os cliques passarem para o que está atrás dela.
     private bool _passaClique = true;
+
+    private readonly Marca _marca;
+
+    /// <summary>Quantas solturas ainda esperam a `SaidaPelaBorda` terminar.</summary>
+    private int _entregasEmCurso;
+
+    /// <summary>Se alguma das entregas em curso já falhou; mostrado quando a última termina.</summary>
+    private bool _entregaFalhou;
+
+    /// <summary>O relógio que apaga o vermelho. Uma entrega nova o cancela.</summary>
+    private IDisposable? _apagarFalha;
 
     public Borda(DragSide lado, SaidaPelaBorda saida)
     {
@@ -54,6 +70,10 @@
         SizeToContent = SizeToContent.Manual;
 
         Background = Fundo;
+        // Drawn on top of Fundo and left out of hit testing, so the drag events keep reaching
+        // the window as if the mark were not there.
+        _marca = new Marca(DragSides.BordaHorizontal(lado));
+        Content = _marca;
         TransparencyLevelHint = [WindowTransparencyLevel.Transparent];
         DragDrop.SetAllowDrop(this, true);
 
@@ -133,6 +153,8 @@
     public void Esquecer()
     {
         ArrastoPorCima = false;
+        // Só a marca do cursor se apaga: uma entrega em curso continua acesa.
+        _marca.Alvo = null;
         if (!_aceito) return;
 
         _aceito = false;
@@ -179,15 +201,25 @@
         ArrastoPorCima = true;
         _aceito = _tela is { } tela && _saida.Encostou(Lado, Arquivos(evento),
             PosicaoNaTela(evento, tela), tela);
-        // None tells the drag source the drop is refused here.
-        evento.DragEffects = _aceito ? DragDropEffects.Copy : DragDropEffects.None;
+        Responder(evento, _aceito);
     }
 
     private void AoAndar(object? _, DragEventArgs evento)
     {
         // Andou is consulted only if the entry was accepted, and only when a screen is set.
         var vale = _aceito && _tela is { } tela && _saida.Andou(Lado, PosicaoNaTela(evento, tela), tela);
+        Responder(evento, vale);
+    }
+
+    /// <summary>
+    /// Diz se soltar aqui vale, a quem arrasta e na própria faixa. Os dois saem do mesmo
+    /// valor, para o cursor e a luz nunca discordarem.
+    /// </summary>
+    private void Responder(DragEventArgs evento, bool vale)
+    {
+        // None tells the drag source the drop is refused here.
         evento.DragEffects = vale ? DragDropEffects.Copy : DragDropEffects.None;
+        _marca.Alvo = vale ? AoLongo(evento) : null;
     }
 
     private void AoSair(object? _, DragEventArgs evento) => Esquecer();
@@ -195,6 +227,7 @@
     private void AoSoltar(object? _, DragEventArgs evento)
     {
         ArrastoPorCima = false;
+        _marca.Alvo = null;
 
         // A refused drop clears _aceito without calling Saiu.
         if (!_aceito || _tela is not { } tela || !_saida.PodeSoltar(Lado))
@@ -212,25 +245,61 @@
         _ = SoltarAsync(Arquivos(evento), PosicaoNaTela(evento, tela), tela);
     }
 
+    private void ComecarEntrega()
+    {
+        _entregasEmCurso++;
+        // Without this, the timer of an earlier failure would put out the light of this delivery.
+        _apagarFalha?.Dispose();
+        _apagarFalha = null;
+        _marca.Estado = Entrega.EmCurso;
+    }
+
+    private void TerminarEntrega(bool falhou)
+    {
+        _entregasEmCurso--;
+        _entregaFalhou |= falhou;
+        // Another drop is still on its way; the last one to finish shows the outcome.
+        if (_entregasEmCurso > 0) return;
+
+        _marca.Estado = _entregaFalhou ? Entrega.Falhou : Entrega.Nenhuma;
+        if (!_entregaFalhou) return;
+
+        _entregaFalhou = false;
+        _apagarFalha = DispatcherTimer.RunOnce(() => _marca.Estado = Entrega.Nenhuma, TempoDaFalha);
+    }
+
     private async Task SoltarAsync(IReadOnlyList<string> caminhos, double posDip, TelaDoArrasto tela)
     {
+        var falhou = false;
+        ComecarEntrega();
         try
         {
             await _saida.SoltouAsync(Lado, caminhos, posDip, tela);
         }
         catch (Exception erro)
         {
-            // Ninguém espera esta tarefa; o erro vai para o diagnóstico.
+            falhou = true;
+            // Ninguém espera esta tarefa; o erro vai para o diagnóstico, e a faixa avermelha.
             Diagnostico.Escrever($"arrasto pela borda {DragSides.ParaFio(Lado)} falhou: {erro.GetType().Name}: {erro.Message}");
+        }
+        finally
+        {
+            TerminarEntrega(falhou);
         }
     }
 
     /// <summary>Onde o cursor está ao longo da faixa, em pontos do Avalonia dentro da tela.</summary>
     private double PosicaoNaTela(DragEventArgs evento, TelaDoArrasto tela)
     {
+        return FaixasDaBorda.PosicaoNaTela(Quadro, tela, Lado, AoLongo(evento));
+    }
+
+    /// <summary>Onde o cursor está ao longo da faixa, em pontos do Avalonia dentro dela.</summary>
+    private double AoLongo(DragEventArgs evento)
+    {
         var ponto = evento.GetPosition(this);
         // On a horizontal edge the position along the strip is X; on a vertical edge it is Y.
-        return FaixasDaBorda.PosicaoNaTela(Quadro, tela, Lado, DragSides.BordaHorizontal(Lado) ? ponto.X : ponto.Y);
+        return DragSides.BordaHorizontal(Lado) ? ponto.X : ponto.Y;
     }
 
     /// <summary>
@@ -243,4 +312,87 @@
             .Where(caminho => !string.IsNullOrEmpty(caminho))
             .Select(caminho => caminho!)
             .ToList() ?? [];
+
+    /// <summary>Em que pé está o que foi solto nesta faixa.</summary>
+    private enum Entrega
+    {
+        Nenhuma,
+        EmCurso,
+        Falhou,
+    }
+
+    /// <summary>
+    /// A parte da faixa que se vê: um trilho no lado inteiro e um trecho mais forte em
+    /// volta do cursor. Sem arrasto que valha nem entrega a mostrar, não pinta nada.
+    /// </summary>
+    private sealed class Marca : Control
+    {
+        /// <summary>Comprimento do trecho em volta do cursor, em pontos do Avalonia.</summary>
+        private const double Comprimento = 96;
+
+        private static readonly IBrush Trilho = new SolidColorBrush(Color.FromArgb(96, 64, 150, 255));
+        private static readonly IBrush Realce = new SolidColorBrush(Color.FromArgb(235, 64, 150, 255));
+        private static readonly IBrush Falha = new SolidColorBrush(Color.FromArgb(200, 225, 60, 60));
+
+        private readonly bool _horizontal;
+        private double? _alvo;
+        private Entrega _estado;
+
+        public Marca(bool horizontal)
+        {
+            _horizontal = horizontal;
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>Onde o cursor está ao longo da faixa. Null quando soltar ali não vale.</summary>
+        public double? Alvo
+        {
+            get => _alvo;
+            set
+            {
+                // DragOver repeats even with the cursor still; only a real move repaints.
+                if (_alvo == value) return;
+                _alvo = value;
+                InvalidateVisual();
+            }
+        }
+
+        public Entrega Estado
+        {
+            get => _estado;
+            set
+            {
+                if (_estado == value) return;
+                _estado = value;
+                InvalidateVisual();
+            }
+        }
+
+        public override void Render(DrawingContext context)
+        {
+            // The delivery colours the track and the drag draws over it, so both can show at once.
+            var trilho = _estado switch
+            {
+                Entrega.Falhou => Falha,
+                Entrega.EmCurso => Trilho,
+                _ => _alvo is null ? null : Trilho,
+            };
+            if (trilho is null) return;
+
+            context.DrawRectangle(trilho, null, new Rect(Bounds.Size));
+            if (_alvo is { } alvo) context.DrawRectangle(Realce, null, Trecho(alvo));
+        }
+
+        /// <summary>O trecho em volta do cursor, encostado na ponta quando não cabe centrado.</summary>
+        private Rect Trecho(double alvo)
+        {
+            var total = _horizontal ? Bounds.Width : Bounds.Height;
+            var inicio = Math.Clamp(alvo - Comprimento / 2, 0, Math.Max(0, total - Comprimento));
+            var tamanho = Math.Min(Comprimento, total);
+
+            return _horizontal
+                ? new Rect(inicio, 0, tamanho, Bounds.Height)
+                : new Rect(0, inicio, Bounds.Width, tamanho);
+        }
+    }
 }
